Thumbnails made while importing an image look rough. Each thumbnail pixel copies a single pixel of the picture and ignores all the others it stands for, so thin lines and small text break up or vanish, and fine patterns turn into false ones. Thumbnails should represent the whole picture smoothly, up to its borders, and soft or transparent edges must not pick up a tint from invisible pixels. Thumbnail dimensions, ids and the stored full picture should stay as they are, and a picture that doesn't need shrinking should give the same thumbnail as today.

The thumbnail comes from FitInto, which computes one scale for both sides, rounds the target size and then fills the copy pixel by pixel. For each target pixel it divides x and y by the scale, cuts the result to an integer and takes exactly that source pixel. When the picture shrinks by a factor of ten, one pixel in a hundred decides the result and the other ninety-nine are never read. That is the whole cause of the roughness: nothing is wrong with the size or the ratio, only with how the colour is chosen.

A small case shows it. Take a 4 x 4 opaque picture whose columns alternate black, white, black, white, fitted into 2 x 2. The scale is 0.5, so the present lines read columns 0 and 2 and the copy is entirely black. Half the picture is white and none of it survives. If each target pixel instead averages its own 2 x 2 block, every block holds two black and two white pixels, and every target pixel becomes a grey of 128 with alpha 255.

So I want each target pixel to cover a block of source pixels. The start of a block stays what is read today, the integer part of the position divided by the scale, and a block ends where the next one starts. I compute these edges once per side in BlockEdges, because they are the same for every row and every column. Between them the blocks cover the source without overlap when shrinking, so each source pixel is read once for the average and the cost grows with the size of the picture, not with its size times the thumbnail's.

I considered fractional blocks, where a pixel on a boundary counts partly in both neighbours. They are slightly more even at scales near one, but need floating-point weights everywhere. Asking Unity to filter through a render target is another route, but it ties the result to the graphics device, while this method already holds the pixels as a Color32 array. Whole-pixel blocks are enough for a preview.

The last block needs care. The target size is rounded, so the last edge computed by division can fall short of the border. With 5 x 5 fitted into 2 x 2 the scale is 0.4 and the present lines read columns 0 and 2. The new blocks start at those same columns, and the last one must end at 5, not at the next computed edge, or a strip along the right and top would count for nothing. I therefore set the final edge to the full size whenever the scale is below one.

A picture smaller than the target is enlarged today, and I keep that result. With 2 x 2 fitted into 4 x 4 the scale is 2 and the starts are 0, 0, 1, 1, exactly the pixels read now. Some of these blocks have equal start and end, so AverageBlock widens each to at least one pixel, and the final edge is just one past the last start. That way enlarging still repeats single pixels and doesn't begin to blend at the border.

Transparency is the other trap. Pixels with alpha 0 often carry black or some leftover colour, and a plain average would drag that into a logo's outline. I weight colour by alpha: one opaque red pixel beside three transparent black ones gives red 255 with alpha 64, where a plain average would give a dark red of 64. If a whole block is transparent there is no weight to divide by, so the first pixel is returned unchanged, which is also what is read today. The sums are long, since a large block times 255 times 255 can outgrow an int.

Both the elements panel and the media library's local images go through ImportImage, so both can benefit without touching their calls; the signature and the callbacks stay the same. Only the two summaries need to say what the copy now is. Thumbnails already stored probably keep their rough look until their picture is imported again.

A test should pin the striped 4 x 4 case at 128, the 5 x 5 case with a mark only in the last column so that it shows up in the copy, and the red-on-transparent block. It should also check that a 2 x 2 picture enlarged to 4 x 4 repeats its pixels exactly, and that a very flat picture, such as 1000 x 1 into 100 x 100, still gives a copy 100 wide and 1 high.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Stores the picture of a file in the container under the id of its bytes (with makeThumbnail also a
-        /// copy fitted into the thumbnail size, under "thumb-" + id); done(id, thumbnail id or null) or failed(text)
+        /// smoothed copy fitted into the thumbnail size, under "thumb-" + id); done(id, thumbnail id or null) or failed(text)
         /// are called on the main thread.
         /// </summary>
         public static void ImportImage(IContainer container, Uri file, Action<string, string> done, Action<string> failed, bool makeThumbnail)
@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// A copy scaled to fit into width x height, keeping the ratio (nearest pixel).
+        /// A copy scaled to fit into width x height, keeping the ratio. Each pixel of a smaller copy is the average
+        /// of the block of pixels it stands for; a copy that is not smaller repeats the nearest pixel.
         /// </summary>
         private static Texture2D FitInto(Texture2D source, int width, int height)
         {
@@ -59,12 +60,14 @@
             var w = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
             var h = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
             var from = source.GetPixels32();
+            var columns = BlockEdges(source.width, w, scale);
+            var rows = BlockEdges(source.height, h, scale);
             var pixels = new Color32[w * h];
             for (var y = 0; y < h; y++)
             {
                 for (var x = 0; x < w; x++)
                 {
-                    pixels[y * w + x] = from[Mathf.Min(source.height - 1, (int) (y / scale)) * source.width + Mathf.Min(source.width - 1, (int) (x / scale))];
+                    pixels[y * w + x] = AverageBlock(from, source.width, columns[x], columns[x + 1], rows[y], rows[y + 1]);
                 }
             }
 
@@ -73,5 +76,51 @@
             result.Apply();
             return result;
         }
+
+        /// <summary>
+        /// Where the block of each of the count pixels of a copy starts along one side of the source;
+        /// the extra last entry is the end of the last block.
+        /// </summary>
+        private static int[] BlockEdges(int size, int count, float scale)
+        {
+            var edges = new int[count + 1];
+            for (var i = 0; i < count; i++)
+            {
+                edges[i] = Mathf.Min(size - 1, (int) (i / scale));
+            }
+
+            // In a smaller copy the last block runs to the border, so that no row or column is left out.
+            edges[count] = scale < 1f ? size : edges[count - 1] + 1;
+            return edges;
+        }
+
+        /// <summary>
+        /// The average of a block of at least one pixel, weighted by alpha so that transparent pixels don't tint it.
+        /// </summary>
+        private static Color32 AverageBlock(Color32[] from, int stride, int left, int right, int bottom, int top)
+        {
+            right = Mathf.Max(right, left + 1);
+            top = Mathf.Max(top, bottom + 1);
+            long r = 0, g = 0, b = 0, a = 0;
+            for (var y = bottom; y < top; y++)
+            {
+                for (var x = left; x < right; x++)
+                {
+                    var pixel = from[y * stride + x];
+                    r += pixel.r * pixel.a;
+                    g += pixel.g * pixel.a;
+                    b += pixel.b * pixel.a;
+                    a += pixel.a;
+                }
+            }
+
+            if (a == 0)
+            {
+                return from[bottom * stride + left];
+            }
+
+            var count = (right - left) * (top - bottom);
+            return new Color32((byte) ((r + a / 2) / a), (byte) ((g + a / 2) / a), (byte) ((b + a / 2) / a), (byte) ((a + count / 2) / count));
+        }
     }
 }
